Losing the rebel is handled as a bare failure call, and the rest of the drawbridge mission carries on regardless. The rebel's cutscene goes on giving orders to a dead character and still puts up the crank marker, the crank percentage can keep climbing towards a win, and a rebel killed after the bridge reaches 100% still fails a mission the player has already won. Make the outcome consistent: losing the rebel before 100% should end the crank phase cleanly, with no leftover marker or progress, and losing the rebel afterwards should not fail the mission.

The failure path here is a single call. When the destroyed entity is m_rebel, OnEntityDestroyed runs TriggerMissionFailed and records nothing, so neither Cutscene1 nor Update can tell that the mission is already lost. The check also has no upper limit: its comment says the rebel's destruction fails the mission at any point after Cutscene1 deploys it, and that includes the time after the crank work is finished.

The cutscene suffers first. After a two second pan it plays two lines of dialogue, tells the rebel to use m_crank1, waits two more seconds, sets AlwaysVisible and adds the marker on m_crank2. If the rebel dies anywhere in that stretch, the remaining steps still run. At best the player sees a dead rebel talk and then gets a prompt for a crank that no longer matters. At worst, pushing a state onto a destroyed entity probably throws, and then the PopStage at the end of the coroutine is never reached.

Update has the matching gap. Its condition looks at the two crank users and at percentageComplete < 100f. Whether a crank lets go of its User when that character dies is decided elsewhere and still has to be checked, but this mission should not depend on it. Suppose the rebel dies at 42.9 and both User references are still set on the next frame: the present condition is true and the percentage keeps growing towards the outro, which completes the mission. With the loss remembered, the condition is false and the value stays at 42.9.

The opposite case is a rebel who dies once percentageComplete is 100. Today the identity check alone decides, so TriggerMissionFailed fires even though the outro is due to complete the mission, and two contradictory results are reported. I want 100 to be the point where the outcome is settled. With percentageComplete < 100f added to the check, a death at 99.5 still fails the mission and a death at 100 does not. That is the same bound Update already uses, so the two places cannot disagree about when the work is done.

I keep the loss in one private flag, set before TriggerMissionFailed is called, so anything that call sets off already finds the state correct. Testing m_rebel for null instead would be shorter, but it depends on when the object is really destroyed, and a dying character may well outlive the notification by some frames. Stopping the coroutine from OnEntityDestroyed is tempting as well, yet it would skip the PopStage at its end and leave the stage unbalanced. So the cutscene checks the flag after its waits and always runs down to its one PopStage.

The checks sit before the dialogue, before the order to use the crank, and before the marker. The two lines of dialogue share one check, so a rebel who dies during the first line is still followed by the hero's answer; that is harmless, because neither line touches the entity. If the marker already exists when the rebel falls, it has to go too, so the failure branch removes it, but only while enemiesSpawned is false. Once both cranks have been in use the marker has already been taken down, and I do not want to remove it twice.

Three comments would otherwise turn false: the header's sentence about losing the rebel, the marker's summary, and the remark above the failure check. They change along with the behaviour. One thing remains to be checked outside this code: if a retry reuses the same mission instance, the flag would need resetting, as the other progress fields probably would.

Tests should pin down four moments of loss. During the opening pan, no dialogue, crank order or marker follows and the stage is still popped. With the marker up and the cranks idle, the marker disappears. At 42.9 with both users set, the percentage no longer moves. At 100, no failure is triggered. In the first three, TriggerMissionFailed must still be called, and a run in which the rebel survives should play exactly as it does now.

@@ -4,7 +4,7 @@
  * the quota sets playedCutscene01 and runs Cutscene1. That cutscene deploys a rebel who works the
  * first crank and puts a tap marker on the second. While both cranks have users, Update raises the
  * percentage and starts the timed enemy waves once. At 100% the bridge animates, spawning stops,
- * enemies retreat and the outro completes the mission, but losing the rebel fails it.
+ * enemies retreat and the outro completes the mission. Losing the rebel before 100% fails it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,9 +48,15 @@
 
 	/// <summary>
 	/// Tap marker on the second crank, created in Cutscene1 and removed when both cranks are first
-	/// in use.
+	/// in use, or when the rebel is lost before that.
 	/// </summary>
 	private GameObject m_marker;
+
+	/// <summary>
+	/// Set when the rebel is destroyed before the cranks reach 100%. The mission has failed by
+	/// then, so Cutscene1 skips its remaining steps and Update stops advancing the percentage.
+	/// </summary>
+	private bool m_rebelLost;
 
 	public override bool ShouldShowObjectivesAtStart()
 	{
@@ -251,15 +257,25 @@
 		// Pans to half a screen height past the page's end limit, where the rebel arrives.
 		m_camera.PointTo(new Vector3(0f, 0f, m_currentPage.LimitZEnd + m_camera.GetVerticalHalfSize()), false, true, 2f);
 		yield return new WaitForSeconds(2f);
-		yield return StartCoroutine(DisplayText(StringLocalisation.Localise("STRING_QUEST34_PAGE4_CUTSCENE1_01"), StringLocalisation.Localise("STRING_REBEL"), "ui_portrait_rebelA"));
-		yield return StartCoroutine(DisplayText(StringLocalisation.Localise("STRING_QUEST34_PAGE4_CUTSCENE1_02"), GetAliveHeroName()));
-		// The rebel uses the first crank, which gives that crank a User, one of the two conditions
-		// Update checks.
-		m_rebel.PushOnDefaultOrSwapState(CombatState.UseObject, new CombatEvent(CombatEventType.Params, m_crank1));
-		yield return new WaitForSeconds(2f);
-		m_rebel.AlwaysVisible = true;
-		// Marks the second crank for the player, who supplies its User.
-		m_marker = AddMarker(m_crank2, StringLocalisation.Localise("STRING_CRANK_TAP_TO_USE"), Vector3.zero, ObjectiveType.UseObject, true);
+		// The rebel can die during any wait, so each step checks first; the stage is always popped.
+		if (!m_rebelLost)
+		{
+			yield return StartCoroutine(DisplayText(StringLocalisation.Localise("STRING_QUEST34_PAGE4_CUTSCENE1_01"), StringLocalisation.Localise("STRING_REBEL"), "ui_portrait_rebelA"));
+			yield return StartCoroutine(DisplayText(StringLocalisation.Localise("STRING_QUEST34_PAGE4_CUTSCENE1_02"), GetAliveHeroName()));
+		}
+		if (!m_rebelLost)
+		{
+			// The rebel uses the first crank, which gives that crank a User, one of the conditions
+			// Update checks.
+			m_rebel.PushOnDefaultOrSwapState(CombatState.UseObject, new CombatEvent(CombatEventType.Params, m_crank1));
+			yield return new WaitForSeconds(2f);
+		}
+		if (!m_rebelLost)
+		{
+			m_rebel.AlwaysVisible = true;
+			// Marks the second crank for the player, who supplies its User.
+			m_marker = AddMarker(m_crank2, StringLocalisation.Localise("STRING_CRANK_TAP_TO_USE"), Vector3.zero, ObjectiveType.UseObject, true);
+		}
 		m_combatController.PopStage();
 	}
 
@@ -279,9 +295,16 @@
 				StartCoroutine(Cutscene1());
 			}
 		}
-		// Destroying the rebel fails the mission at any point after Cutscene1 deploys it.
-		if (entity == m_rebel)
-		{
+		// Destroying the rebel fails the mission until the cranks reach 100%; from then on the
+		// mission is won and the outro completes it.
+		if (entity == m_rebel && percentageComplete < 100f)
+		{
+			m_rebelLost = true;
+			// Once the waves have started, Update has already removed the marker.
+			if (!enemiesSpawned && (bool)m_marker)
+			{
+				RemoveMarker(m_marker);
+			}
 			TriggerMissionFailed();
 		}
 	}
@@ -290,7 +313,8 @@
 	{
 		// Progress advances only while both cranks have a user. If either user stops, progress
 		// pauses but is kept.
-		if ((bool)m_crank1.User && (bool)m_crank2.User && percentageComplete < 100f)
+		// Losing the rebel stops it for good.
+		if (!m_rebelLost && (bool)m_crank1.User && (bool)m_crank2.User && percentageComplete < 100f)
 		{
 			if (!enemiesSpawned)
 			{
